The serialized root node reports how many merged types a project has and how many of them are distinct, but never says which types they are or how often each occurs. Someone who sees a high total cannot tell from the JSON what makes it up. The root object should also carry a `typeUsages` list with one entry per distinct type, holding its `name` and `count`, most used first and in a stable order for equal counts. The existing `TypesCount` and `UniqueTypesCount` parameters must keep their names, places and values, and must always agree with the new list.

The global parameters contain two figures about merged types. `TypesCount` is `el.MergedTypes.Count()`, and `UniqueTypesCount` groups the same entries by `x.GetType().ToString()` and counts the groups. The second expression already builds what a reader would want, a set of type names with their members, and then keeps only its size. The names and the size of each group are lost as soon as the number is taken.

Take three merged entries whose runtime types print as `Ns.Button`, `Ns.Button` and `Ns.Label`. Today the JSON gives `TypesCount` 3 and `UniqueTypesCount` 2, and nothing more. Three buttons and one label would give 4 and 2, but so would two of each, so the two figures cannot tell those projects apart. With the new list the first example also yields `Ns.Button` with count 2 followed by `Ns.Label` with count 1, while the two parameters still read 3 and 2.

I want the breakdown and the two figures to come from one count. If I add a third expression over `el.MergedTypes` beside the existing two, the grouping rule is written twice, and someone can later change one copy and not the other. So I count once into a materialised list of name and count pairs, hand that list to both the global parameters and the new section, and derive the totals from it: the sum of the counts for `TypesCount`, the number of pairs for `UniqueTypesCount`. Each entry falls into exactly one group, so the sum equals the old count, and both values remain plain integers.

The obvious alternative is to put the breakdown inside the global parameters, next to the figures it explains. I decide against it because that list holds name/value pairs that the client looks up by name, and the values around the two counts are simple settings such as `Language` and `StartScreen`. A nested list as one value would be a different sort of thing there. A separate key on the root object leaves that list exactly as it is, and a client that does not know `typeUsages` should probably just ignore it. Whether any consumer rejects unknown keys still has to be checked.

For the name I keep the full string that the grouping uses now. A short class name would read better, but two types in different namespaces could then share a name, and the list would either show duplicates or have fewer entries than `UniqueTypesCount` claims. Keeping the same key makes the length of the list equal to that parameter by construction. The grouping looks at the runtime type of each entry, so I assume that the merged entries are element instances and not `Type` objects; the present distinct count would make little sense otherwise.

Order needs a decision too. Groups come out in order of first appearance, which depends on how the merged types happen to be collected. I sort by count, highest first, and then by name with an ordinal comparison. The ordinal comparer matters because a culture-sensitive one could order equal counts differently from one machine to another, and that would make two outputs of the same project needlessly hard to compare. It comes from `System`, so that namespace has to be imported.

The edge cases behave as they do now. With no merged types both parameters are 0 and the new list is empty, not missing. A null entry makes `GetType()` throw today, and it still does. What shifts is the moment of counting: it now happens before the returned object is built, ahead of the child models and conversion types. I expect no effect from that, since those parts should only read the node, but it is the one ordering difference. Materialising the count is deliberate, because a deferred query could run again at write time and disagree with totals already computed.

Around this, the comment at the top of the file needs to mention the new section and the early counting, since it lists what the root object contains and says that many parts are deferred. The class is created with a parameterless constructor by the serializer factory, and nothing here touches that.

A test should serialize a root node with the three entries above and check the two parameters and the exact list. A second case with equal counts should supply the types in reverse alphabetical order and expect them sorted by name. A third should cover an empty collection. It is also worth asserting that the counts in the list add up to `TypesCount`, since that agreement is the main promise of the change.

@@ -1,9 +1,10 @@
 /*
  * Serializes the root node into one JSON object: per-window child model summaries, conversion
  * types, global parameters, resources, controller tasks, connections, server variables,
- * permissions and groups. Most parts are handed to SerializeHelper, ConvertationSerializer or
- * ConnectionSerializer. Many parts are deferred LINQ queries that run only when the result is
- * written.
+ * permissions, groups and a usage breakdown of the merged types. Most parts are handed to
+ * SerializeHelper, ConvertationSerializer or ConnectionSerializer. Many parts are deferred LINQ
+ * queries that run only when the result is written. The merged types are the exception: they are
+ * counted up front, so that the totals and the breakdown always agree.
  */
 using BelvaLia.Interpreters.Core;
 using BelvaLia.Interpreters.Core.Elements;
@@ -12,6 +13,7 @@
 using BelvaLia.Interpreters.Serializers.Json.Base;
 using BelvaLia.Interpreters.Serializers.Json.Helpers;
 using BelvaLia.Interpreters.Serializers.Json.Serializers.Connections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +26,16 @@
             // The cast throws InvalidCastException if anything other than a RootNode is passed in.
             var el = (RootNode)element;
 
+            // Counted once and shared, so that the totals in the global parameters and the breakdown
+            // come from the same pass over the merged types.
+            var typeUsages = CountTypeUsages(el);
+
             return new
             {
                 childModels = SerializeChildModels(el),
                 convertations = ConvertationSerializer.SerializeTypes(el.ConvertationTypes),
-                globalParameters = SerializeGlobalParameters(el),
+                globalParameters = SerializeGlobalParameters(el, typeUsages),
+                typeUsages = SerializeTypeUsages(typeUsages),
                 resources = el.Resources.Select(y => new { name = y.Key, value = y.Value.Item1 }),
                 tasks = SerializeTasks(el.Tasks),
                 controllerConnections = ConnectionSerializer.SerializeConnections(el.Connections.AsEnumerable()),
@@ -38,7 +45,28 @@
             };
         }
 
-        private object SerializeGlobalParameters(RootNode el)
+        private List<KeyValuePair<string, int>> CountTypeUsages(RootNode el)
+        {
+            // Pairs the full name of each distinct runtime type with the number of merged entries of
+            // that type. The full name keeps types from different namespaces apart.
+            // The most used types come first. Equal counts are ordered by name, independent of the
+            // culture, to keep the output stable.
+            return el.MergedTypes
+                .GroupBy(x => x.GetType().ToString())
+                .Select(x => new KeyValuePair<string, int>(x.Key, x.Count()))
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private object SerializeTypeUsages(List<KeyValuePair<string, int>> typeUsages)
+        {
+            // One entry per distinct type, so the length of the list equals UniqueTypesCount and the
+            // counts add up to TypesCount.
+            return typeUsages.Select(x => new { name = x.Key, count = x.Value });
+        }
+
+        private object SerializeGlobalParameters(RootNode el, List<KeyValuePair<string, int>> typeUsages)
         {
             // Emits a name/value list rather than an object, so the client looks each parameter up
             // by name.
@@ -48,8 +76,8 @@
                 new { name = nameof(el.UpdateInterval), value = el.UpdateInterval },
                 new { name = nameof(el.FlashInterval), value = el.FlashInterval },
                 new { name = nameof(el.Language), value = el.Language },
-                new { name = "TypesCount", value = el.MergedTypes.Count()},
-                new { name = "UniqueTypesCount", value = el.MergedTypes.GroupBy(x => x.GetType().ToString()).Count()},
+                new { name = "TypesCount", value = typeUsages.Sum(x => x.Value) },
+                new { name = "UniqueTypesCount", value = typeUsages.Count },
                 new { name = nameof(el.StartScreen), value = el.StartScreen },
                 new { name = nameof(el.DisableScale), value = el.DisableScale },
                 new { name = nameof(el.PageAdaptation), value = el.PageAdaptation },
